When the stand-in game server fails to start, ServerProcess tries to connect for 20 seconds and then hands the test an object that looks healthy. The test goes on to fail somewhere unrelated, and whatever the server wrote to standard error has been thrown away. A server that never accepts a connection should make the construction fail with an error that says why, including the exit code if it exited and what it printed to standard error. A server that dies early should be reported promptly, and no child process should be left running. Servers that start normally must behave as they do now.

The wait in the ServerProcess constructor has only one real outcome. It loops while the stopwatch is under 20000 ms, leaves through the break when a TcpClient connects, and otherwise falls off the end of the loop. Nothing after the loop tells the two exits apart, and the comment above it says as much: after the time-out the constructor returns without raising an error. A test therefore receives the same kind of object whether or not there is a server behind it.

That is a bug in the harness and not only a rough edge, because the failure surfaces in the wrong place. The test points the lobby at a port where nobody listens, clicks something, and probably fails at a later wait on the screen. The person reading that failure looks at the login or table code first, while the cause is a script the server could not read or a port it could not bind.

Two details make it worse. The loop never asks whether the child is still alive, so a server that exits in its first moments still costs the full 20 seconds. And the ErrorDataReceived handler is an empty lambda: standard error is drained so the pipe does not fill, but the text is dropped. The one place where the server would explain itself is read and discarded.

The smallest answer would be a bare throw after the loop. I don't think that is enough, since it would say that the server did not start without saying why, and it would keep the pointless wait for a dead child. Leaving the check to the tests is worse still: each of them would have to repeat it, and none has access to the private process field. The constructor is the only code that knows both the outcome of the wait and the state of the child, so the decision belongs there.

So I track the result in a local, accepted, and let the loop run while it is false, the child has not exited, and the limit has not passed. The polling itself stays the same, with a connect attempt and a 100 ms sleep after a SocketException. If the loop ends without an accepted connection, the constructor builds a message, cleans up and throws. I use InvalidOperationException because it is the exception type this class already deals with for process state, and a new type would give nobody anything to catch.

Cleanup needs care because a constructor that throws never hands its object to the caller. The tests write the construction inside a using statement, and on this path that statement has nothing to dispose. In the time-out case the child may still be running, so the constructor has to call Dispose itself before throwing. Dispose already tolerates a process that has exited, by ignoring the InvalidOperationException from Kill, so the same call serves both cases. The message must be built first, because ExitCode and HasExited cannot be used once the Process object is disposed.

For standard error I keep the first 20 lines and not the last 20. An unhandled exception in a .NET child prints its type and message first and the stack trace after, so the beginning is the useful part of a start-up failure. The handler must go on reading past that limit, since the pipe would otherwise fill and stall the child, which is the reason it exists today. It simply stops storing. The lines arrive on another thread, so the list is locked for writing and for reading, as Requests is locked when lines are added to it.

There is a race to close here. HasExited can turn true before the asynchronous reader has delivered the last lines, and a message built at that moment might lack the very text we want. Calling WaitForExit without a time-out on a process that has already exited also waits for the redirected streams to reach their end, so I do that in the exited branch before taking the lock. In the other branch the child is alive and I must not wait for it, so the message carries whatever has arrived by then.

Take a child that exits straight away with code 1 after printing one line to standard error, on port 50123. Under the present lines the constructor keeps trying for 20 seconds and then returns normally, and the line is lost. Under the new lines the loop ends at the next check of HasExited, and the caller gets "The game server on port 50123 exited with code 1 before it accepted a connection. Its standard error:" followed by the printed line. If the child stays alive but never listens, the message says instead that it accepted no connection within 20 s, and the child is killed.

Now take a server that begins to listen after about 300 ms. Today a few attempts are refused, one connects, and the break leaves the loop. With the new condition the same attempts happen, accepted becomes true, the loop ends and no exception is raised. Port, the recorded requests and the way the child is launched are untouched, so tests that get a working server see no difference.

One gap remains that I leave alone. The port is picked by binding to 0 and releasing it, so another program could in principle take it before the child does, and a connection to that stranger would count as accepted. Closing this would need the server to announce itself on its output, which is a matter for the server's own behaviour and would still have to be checked there.

A test should pin down the failing start above all. Passing a script that is not valid JSON probably makes the child exit, though how the server treats such input still has to be checked; if it does, the construction should throw InvalidOperationException well before 20 seconds, with the exit code and some standard error text in the message. The existing tests cover the successful start, since each one that builds a ServerProcess goes through the same loop. The comments that describe the silent return and the discarded error output become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Test plumbing shared by the UI tests. ServerProcess starts GameServer.dll as a child process
- * with a JSON script and records the request lines it prints. Frames resets the client's static
- * state and drives the engine loop until a condition holds, Scene finds objects by a path that
- * starts with a root name and replays pointer events on them, and Recorder captures the broadcasts
- * of one message code. A test calls Frames.Fresh first, then starts a ServerProcess and points the
- * lobby at it, then alternates Scene clicks with Frames.Until polls.
+ * with a JSON script, records the request lines it prints, and throws when the child never starts
+ * listening. Frames resets the client's static state and drives the engine loop until a condition
+ * holds, Scene finds objects by a path that starts with a root name and replays pointer events on
+ * them, and Recorder captures the broadcasts of one message code. A test calls Frames.Fresh first,
+ * then starts a ServerProcess and points the lobby at it, then alternates Scene clicks with
+ * Frames.Until polls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
     /// <summary>The stand-in game server in a child process, on a free loopback port, answering from a script.</summary>
     public sealed class ServerProcess : IDisposable
     {
+        const int StartTimeoutMs = 20000;
+        const int MaxErrorLines = 20;
+
         readonly Process process;
+        // The first lines of the child's standard error, quoted when it fails to start.
+        readonly List<string> errors = new List<string>();
         public readonly int Port;
         /// <summary>The requests the server logged ("&lt;- CODE #id {fields}"), in order.</summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// Returns once the server accepts connections. Throws InvalidOperationException, with the
+        /// server's standard error in the message, when it exits first or the time-out passes.
+        /// </summary>
         public ServerProcess(string scriptJson)
         {
             // Binding to port 0 lets the OS pick a free port, and the listener is stopped at once
@@ -54,18 +64,32 @@
             // Output events arrive on another thread, so additions lock the list, and any reader
             // should lock it too; only lines starting with "<- " are kept.
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("<- ")) lock (Requests) Requests.Add(e.Data); };
-            // Standard error is read and thrown away so that its pipe never fills and stalls the
-            // child.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read to its end so that its pipe never fills and stalls the child,
+            // but only the first lines are kept: an unhandled exception prints its message before
+            // the stack trace.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) if (errors.Count < MaxErrorLines) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Stopwatch sw = Stopwatch.StartNew();
-            // Tries to connect every 100 ms until the server accepts, for up to 20 s; after the
-            // time-out the constructor returns without raising an error.
-            while (sw.ElapsedMilliseconds < 20000)
-            {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) break; }
+            bool accepted = false;
+            // Tries to connect every 100 ms until the server accepts, for up to 20 s. A child that
+            // has exited can never accept, so its exit ends the wait early.
+            while (!accepted && !process.HasExited && sw.ElapsedMilliseconds < StartTimeoutMs)
+            {
+                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) accepted = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!accepted)
+            {
+                // The caller's using statement never gets this object, so the child is ended here.
+                // The message comes first because a disposed Process has no exit code to read.
+                string message = StartFailure();
+                Dispose();
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -81,6 +105,24 @@
 
         /// <summary>A console command: `push CODERUN {json}` or `drop`.</summary>
         public void Command(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+
+        /// <summary>Says why the server never accepted a connection, with what it wrote to standard error.</summary>
+        string StartFailure()
+        {
+            string message = "The game server on port " + Port;
+            if (process.HasExited)
+            {
+                // Without a time-out this also waits until the redirected output has been read to
+                // its end, so the last error lines are not missed.
+                process.WaitForExit();
+                message += " exited with code " + process.ExitCode + " before it accepted a connection.";
+            }
+            else message += " accepted no connection within " + StartTimeoutMs / 1000 + " s.";
+            lock (errors)
+                if (errors.Count > 0)
+                    message += " Its standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return message;
+        }
 
         public void Dispose()
         {
